The level gift panel shows its remaining time in the same colour whether a day or only a few minutes are left, so players easily miss that an offer is about to end. The time should stand out in a warning colour during the gift's last hour and keep its usual look otherwise, including once the gift is over. The time text and the end-of-activity event must stay as they are.

RefreshTimeUI only ever sets the text of _timeRemain. It has two paths: when the stored timeLeft is below zero it writes the formatted zero and returns, otherwise it formats the argument, and an argument of exactly zero also casts UI2UI_ActivityChangeStates. Nothing there touches the colour, so 86400 and 600 differ only in their digits. For a timed offer, the closing stretch is exactly when the label should draw the eye.

I want the rule to live in this class, because UIActivityPopup already passes the current time into RefreshTimeUI, probably on every countdown step. Deciding the colour from that argument means the highlight switches on while the panel is open, with no change to the caller. Deciding it from the stored timeLeft in RefreshUI would be wrong: a panel opened with two hours left would never change as the countdown runs. The normal colour should come from the label itself rather than from a second constant, so whatever the prefab defines stays in force. Init is the right moment to read it, straight after LoadContent finds the components and before this class has tinted anything.

Both text writes go through one small helper that sets text and colour together, so neither path can leave a stale tint. That matters because RefreshUI can run again with other data: if a gift with ten minutes left is followed by one with a day left, the label has to return to its normal colour. The early return needs the same reset, since a stored negative time may follow a highlighted one. I treat a finished gift as normal, because the tint is meant to say there is still a little time to act.

Take a stored timeLeft of 86400. With an argument of 1800, the label today shows the formatted 1800 in its usual colour; afterwards it shows the same text in the warning colour. With 7200 both text and colour are as today. With 0 the text is the formatted zero, the colour is normal, and the event is still cast once by that call. With a stored -5 the label shows the formatted zero in the normal colour and no event goes out, whatever the argument. The limit is inclusive, so 3600 is highlighted and 3601 is not.

The threshold assumes the time is in seconds, which is probably so given how it is formatted as an activity time, but it should be confirmed against the server's value. It also has to be checked that GetActivityHourTimeFormat returns no rich text colour tags, since those would override the label's tint. A test should pin the colour at 3601, 3600, 1 and 0, the return to normal after a longer time follows a short one, and the unchanged event at exactly zero.

@@ -51,9 +51,23 @@
         private bool                 _isInit;
         private UILevelGiftActivityData _activityData;
 
+        /// <summary>
+        /// Remaining time, in seconds, from which the time text is highlighted.
+        /// </summary>
+        private const int            EndingSoonTime = 3600;
+
+        private static readonly Color EndingSoonColor = new Color(1f, 0.3f, 0.25f);
+
+        /// <summary>
+        /// Colour the time text has in the prefab, restored when the highlight does not apply.
+        /// </summary>
+        private Color                _normalTimeColor;
+
         private void Init()
         {
             LoadContent();
+            // Read before the first refresh, while the text still has its own colour.
+            _normalTimeColor = _timeRemain.color;
 
             // Reads _activityData when clicked, so it uses the data from the most recent
             // RefreshUI.
@@ -154,11 +168,11 @@
         {
             if (_activityData.timeLeft < 0)
             {
-                _timeRemain.text = UIUtil.GetActivityHourTimeFormat(0);
+                ShowTime(0);
                 return;
             }
 
-            _timeRemain.text = UIUtil.GetActivityHourTimeFormat(time);
+            ShowTime(time);
 
             // An exact zero triggers the event; negative values returned earlier or were passed
             // through without it.
@@ -167,6 +181,18 @@
                 MMLogger.Log("该活动结束");
                 HUSingleton<MMMessageSystem>.Instance.CastEvent(ExMessageID.UI2UI_ActivityChangeStates, "UI2UI");
             }
+        }
+
+        /// <summary>
+        /// Writes the time text and its colour together. The highlight covers 1 up to and including
+        /// EndingSoonTime; a finished gift and a longer time use the normal colour.
+        /// </summary>
+        private void ShowTime(int time)
+        {
+            bool isEndingSoon = time > 0 && time <= EndingSoonTime;
+
+            _timeRemain.text = UIUtil.GetActivityHourTimeFormat(time);
+            _timeRemain.color = isEndingSoon ? EndingSoonColor : _normalTimeColor;
         }
 
 
